A timeout or delay on the poker timeouts page can be typed so large that it passes validation and then makes saving fail with an overflow exception. Such a value should be refused during validation, with a message stating the largest allowed value in that setting's unit.

The only rule on a timeout's Value today is that it must not be negative. Save then multiplies the value by unit.TotalSeconds and hands the result to TimeSpan.FromSeconds, which throws an OverflowException when the duration does not fit in a TimeSpan. So validation approves numbers that the conversion cannot represent, and the user gets an exception where a field error belongs. The exception probably also interrupts the wider save after some other settings have already been written into the shared config.

The limit has to depend on the unit, because a setting kept in minutes reaches the end of the range at a much smaller number. Dividing TimeSpan.MaxValue.Ticks by unit.Ticks in decimal gives that limit without rounding through double, and taking the floor leaves a whole number that reads well in a message and stays safely inside the range. That gives 922337203685 for seconds and 15372286728 for minutes. Clamping or catching the overflow in Save would be shorter, but it would either store a duration the user never typed or hide the failure. A tighter business limit might be sensible, but nothing here says what it should be, so I only refuse what cannot be stored.

Take 1000000000000 in a seconds setting: at present Value < 0 is false, no error comes back, and FromSeconds throws. With the new check it exceeds 922337203685 and yields an error naming that number and "s". In a minutes setting 20000000000 is 1200000000000 seconds, which also throws now and is refused afterwards, even though the same number is fine in seconds. A value of 90 passes before and after.

An empty value still passes, since comparing null with the limit is false, and zero and negative values behave as they do now. I keep MaxValue private because it serves only this check. Tests should pin the limit itself as accepted and the next whole number as refused, once for a seconds setting and once for the boost kick, which is kept in minutes.

@@ -217,6 +217,12 @@
 
         public string Unit { get; }
 
+        /// <summary>
+        /// The largest whole number of units that fits in a TimeSpan: 922337203685 seconds, or
+        /// 15372286728 minutes.
+        /// </summary>
+        private decimal MaxValue => Math.Floor((decimal)TimeSpan.MaxValue.Ticks / unit.Ticks);
+
         public decimal? Value
         {
             get => value;
@@ -263,6 +269,8 @@
         /// </summary>
         public void Save()
         {
+            // FromSeconds throws for a duration that does not fit in a TimeSpan; ValidateProperty
+            // refuses such values.
             set(config, Value == null ? (TimeSpan?)null : TimeSpan.FromSeconds((double)Value.Value * unit.TotalSeconds));
         }
 
@@ -273,6 +281,13 @@
             {
                 yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
             }
+
+            // A null value passes here too. The limit depends on the unit, so minutes reach it at
+            // a smaller number than seconds.
+            if (propertyName == nameof(Value) && Value > MaxValue)
+            {
+                yield return new ValidationError($"The value must not exceed {MaxValue} {Unit}");
+            }
         }
     }
 }
